The tan background pattern ignores `levelTwistIncreaseScale`. The spiral, wave and step patterns scale each difficulty level's extra twist by that setting, but the tan pattern always multiplies by plain `difficultyLevel + 1`.

A designer who sets the scale to 0 to keep a tan background steady across levels, or to 0.5 to soften it, still sees the full per-level increase. The same setting should mean the same thing for every pattern method. A pattern left at the default scale of 1 must look exactly as it does now.

Every pattern method turns an index `n` into a radius, an angle and a depth. The angle carries a difficulty term. In `SpiralPattern`, `WavePattern` and both branches of `StepPattern` that term is written inline as `TimeScript.GetInstance().difficultyLevel * levelTwistIncreaseScale + 1`. The public field `levelTwistIncreaseScale`, which defaults to 1, lets a pattern decide how much each level adds to its base twist.

`TanPattern` is the odd one out. Its angle is `Mathf.Tan(z * 400) * 5 * (TimeScript.GetInstance().difficultyLevel + 1) * twist`, so the scale field is never read. That looks like a copy that was never brought up to date when the level scale was added. The field exists on every pattern object and appears in the inspector next to the other settings, but for a tan pattern changing it does nothing. That is a genuine logic gap, not a style issue.

Take `difficultyLevel` = 2, `twist` = 10, `levelTwistIncreaseScale` = 0.5, and a depth where `Mathf.Tan(z * 400)` happens to be 1. Today the tan angle is 1 × 5 × (2 + 1) × 10 = 150. A spiral under the same settings gets a factor of 2 × 0.5 + 1 = 2, not 3. After the fix the tan angle becomes 1 × 5 × 2 × 10 = 100, consistent with its siblings.

With the scale at 0, the tan angle at level 2 is 150 today and 50 after the fix. The fixed value of 50 is the same at every level, which is exactly what a scale of 0 is meant to give.

The minimal fix would add `* levelTwistIncreaseScale` inside the tan expression and stop there. That would work, but the same expression would still exist five times, hand-copied. The drift that caused this bug could easily happen again the next time someone adds a pattern or adjusts the formula.

I would rather compute the factor in one private method, `GetLevelTwistFactor`, and have all four patterns call it. The rule then lives in one place, and a new pattern picks it up simply by using the method.

I considered computing the factor once in `GetPolarCoordinates` and passing it into each pattern. That would change every private signature and push level logic into the dispatcher, which today only picks a method by name. A small private getter is less intrusive, and it keeps each pattern readable on its own.

Outward behaviour must stay identical for everything except the tan case with a non-default scale. In the spiral, wave and step formulas I only replace the inline parenthesised expression with the call, keeping the operands and their order. Spiral stays `twist * factor * z`, wave stays `Mathf.Sin(z * 400) * factor * twist`, and step stays `twist * factor * (n - 1)` on even indices and `twist * factor * n` on odd ones. Those three produce the same numbers as before.

For tan with the default scale of 1, the factor becomes `difficultyLevel * 1 + 1`. For whole or otherwise ordinary level values that equals `difficultyLevel + 1` exactly. `difficultyLevel` is probably an int, which would make the result exact in floating point.

The scene setup that builds patterns in code never assigns `levelTwistIncreaseScale`, so those patterns keep the default of 1 and render unchanged. Only a pattern object whose scale has been set to something other than 1 in the inspector will look different, and only if its method is `"TanPattern"`. That is the requested difference. The line manager keeps calling `GetVertices` and `GetPolarCoordinates` exactly as it does now, and their signatures do not change.

A few edge cases stay as they are. The factor can be zero or negative if a designer uses a negative scale, and that was already true for the other three patterns. The tan term can still become very large near its asymptotes; that is part of how the pattern looks and is not what this task is about. An unknown method string still returns three zeros. The new getter calls `TimeScript.GetInstance()` once per point, the same number of times the inline expressions did, so the cost does not change.

The comment above the `levelTwistIncreaseScale` field currently just says "Level twist". I will expand it to say that the scale multiplies how much each difficulty level adds to the twist, for every pattern method, with 1 as the standard increase and 0 as no increase. The spiral comment stays as written, since it is still accurate.

A test should hold `twist`, the depth range and `vertexSmooth` fixed and set the scale to 0. For each of the four method names, it should assert that `GetPolarCoordinates(n)` returns the same angle at difficulty 0 and at difficulty 3. Today that assertion fails for `"TanPattern"`.

A second test should set the scale to 1 and compare each method's angles against the old formulas at a few difficulty levels. That pins down that nothing else moved. For step, it is worth checking an even and an odd index separately, because the two branches use different index terms.

@@ -21,7 +21,8 @@
     public float startWidth;
     public float endWidth;
 
-    //Level twist
+    //Level twist: scales how much each difficulty level adds to the twist, for every pattern method.
+    //1 gives the standard increase per level, 0 keeps the twist the same at every level.
     public float levelTwistIncreaseScale = 1;
 
     //Name the pattern
@@ -37,6 +38,12 @@
         // Points per whole unit of depth; e.g. vertexSmooth 10 over z 0 to 3.5 gives 10 * 3 = 30.
         // A span under 1 gives zero vertices and nothing is drawn.
         return vertexSmooth * Mathf.FloorToInt(endZ - startZ);
+    }
+
+    //the multiplier applied to the twist for the current difficulty level.
+    //Every pattern uses this so that levelTwistIncreaseScale is honoured the same way everywhere.
+    private float GetLevelTwistFactor() {
+        return TimeScript.GetInstance().difficultyLevel * levelTwistIncreaseScale + 1;
     }
 
     //function to get our polar coordinates
@@ -73,7 +80,7 @@
         float z = startZ + n * (endZ - startZ) / GetVertices();
         //Calculate the angle between the current line and the centre, in polars, including twist of centre.
         // level twist is used to allow the spiral to have a varying base twist, affected by level.
-        float theta = twist * (TimeScript.GetInstance().difficultyLevel * levelTwistIncreaseScale + 1) * z;
+        float theta = twist * GetLevelTwistFactor() * z;
 
         //return the values to the setPosition function to be returned over and over.
         polarCoordinates[1] = theta;
@@ -90,7 +97,7 @@
         //the z being looped through.
         float z = startZ + n * (endZ - startZ) / GetVertices();
         //Calculate the angle between the current line and the centre, in polars, including twist of centre.
-        float theta = (Mathf.Sin(z * 400) * (TimeScript.GetInstance().difficultyLevel * levelTwistIncreaseScale + 1) * twist);
+        float theta = (Mathf.Sin(z * 400) * GetLevelTwistFactor() * twist);
 
         //return the values to the setPosition function to be returned over and over.
         polarCoordinates[1] = theta;
@@ -110,13 +117,13 @@
         if (n % 2 == 0) {
             //Calculate the angle between the current line and the centre, in polars, including twist of centre.
             //Use the step function to only include an offset every second step
-            polarCoordinates[1] = twist * (TimeScript.GetInstance().difficultyLevel * levelTwistIncreaseScale + 1) * (n - 1);
+            polarCoordinates[1] = twist * GetLevelTwistFactor() * (n - 1);
             //the z being looped through.
             polarCoordinates[2] = startZ + n * (endZ - startZ) / GetVertices();
             polarCoordinates[0] = baseRadius;
         } else {
             //Factor in offset, but not a new z positioning; this step function should have two points with the same z 
-            polarCoordinates[1] = twist * (TimeScript.GetInstance().difficultyLevel * levelTwistIncreaseScale + 1) * n;
+            polarCoordinates[1] = twist * GetLevelTwistFactor() * n;
             polarCoordinates[2] = startZ + (n - 1) * (endZ - startZ) / GetVertices();
             polarCoordinates[0] = baseRadius;
         }
@@ -131,7 +138,8 @@
         //the z being looped through.
         float z = startZ + n * (endZ - startZ) / GetVertices();
         //Calculate the angle between the current line and the centre, in polars, including twist of centre.
-        float theta = (Mathf.Tan(z * 400) * 5 * (TimeScript.GetInstance().difficultyLevel + 1) * twist);
+        //uses the same level twist factor as the other patterns, so levelTwistIncreaseScale applies here too.
+        float theta = (Mathf.Tan(z * 400) * 5 * GetLevelTwistFactor() * twist);
 
         //return the values to the setPosition function to be returned over and over.
         polarCoordinates[1] = theta;
